The retest header keeps the last looked-up lab even when it no longer matches what is on screen. If a typed lab number is not found, the previous lab's item, lot and unit stay in the header without any warning. After a save and clear, the old lab (already renumbered) also stays selected. A later save can then write a lab record or transfer document from the wrong lab. The selected lab should always match the lab number shown, and a lab number that is not found should be reported.

The `_lab_no` change handler runs a lookup against `ic_qc_lab`. Only when a row comes back does it build a `QCLab`, store it in `_selectedLab`, fill the header and set `standvalue`, `divideValue`, `itemName` and `unitCode`. When nothing matches, the `if` simply falls through. The field comment says so plainly: `_selectedLab` is "Replaced only when a lab-number lookup finds a row" and `_clear` leaves it alone. So the selected lab can drift away from the lab number in the box.

Take an example. The user looks up L001, which fills the header with L001's item and lot. They then correct the box to L999, which does not exist. Today nothing visible changes, no message appears, and `SelectedLab` is still L001. An insert-mode save with a retest number will then write a lab record copied from L001, and the transfer document reads L001's item. With the new lines, the failed lookup shows "Lab number not found : L999". It also sets `_selectedLab` to null, resets `lastDocType`, blanks the lab-derived header boxes and zeroes the cached conversion values. The save then skips the lab record, because it requires `SelectedLab != null`.

The second case follows a successful save. The saving form renumbers the selected lab in place, giving it a new `LabNo` and setting `RefLabNo` to the old one, and then clears the screen. Today `_clear` resets only qty, unit, item name and the conversion values, so that renumbered lab remains selected for the next document. I make `_clear` also drop `_selectedLab` and reset `lastDocType` to 0. That way a fresh document has no lab until one is looked up. Loading a saved document clears first and then loads the header. That probably re-triggers the lab-number lookup, and edit saves never use `SelectedLab` anyway, so nothing there depends on the stale value.

I put the forgetting into one small helper in the header class, used from the not-found branch. I did not spread resets through the saving form, because the header owns both the lookup and the cached values. `_clear` itself only needs the two extra resets, since `base._clear()` already empties the text boxes. The message is shown only when the typed lab number is non-blank. `base._clear()` probably fires the change event with an empty lab number, and clearing the screen must not pop up a warning. The helper blanks fields other than `_lab_no`, so setting them cannot re-enter the lookup. Dates and the status combo are left as they are. The status combo carries no data into the lab insert or the transfer document, though the mfd and exp dates are passed to the transfer document as they stand. The field comment becomes false, so I rewrite it.

A test can construct the screen, pull out the header as the existing screen test does, and call `_clear()`. It should then assert that `SelectedLab` is null and `lastDocType` is 0. That needs no database. The not-found path needs a lookup that returns no rows. If the test setup allows it, it should assert that `SelectedLab` is null and that `ic_code` and `unit_code` are blank afterwards.

@@ -481,8 +481,8 @@
         /// </summary>
         public int lastDocType = 0;
         /// <summary>
-        /// Replaced only when a lab-number lookup finds a row. _clear leaves this field and
-        /// lastDocType as they are.
+        /// Replaced when a lab-number lookup finds a row, and set back to null (with lastDocType
+        /// reset to 0) when a lookup finds nothing or the header is cleared.
         /// </summary>
         QCLab _selectedLab = null;
 
@@ -569,6 +569,29 @@
             this.itemName = "";
             this.standvalue = 0;
             this.divideValue = 0;
+            // A cleared header has no lab; otherwise the lab renumbered by the last save would
+            // still be used for the next document.
+            _selectedLab = null;
+            lastDocType = 0;
+        }
+
+        /// <summary>
+        /// Drops the selected lab and blanks the header fields and cached values that were taken
+        /// from it, so nothing from a previous lab is saved with a lab number that did not match.
+        /// </summary>
+        void _forgetSelectedLab()
+        {
+            _selectedLab = null;
+            lastDocType = 0;
+            this.standvalue = 0;
+            this.divideValue = 0;
+            this.itemName = "";
+            this.unitCode = "";
+            _setDataStr(_g.d.ic_quality_control._ic_code, "");
+            _setDataStr(_g.d.ic_quality_control._ic_name, "");
+            _setDataStr(_g.d.ic_quality_control._lot_number, "");
+            _setDataStr(_g.d.ic_quality_control._mfn, "");
+            _setDataStr(_g.d.ic_qc_lab._unit_code, "");
         }
 
         public void setQtyLab(decimal qty)
@@ -642,6 +665,16 @@
                     this.unitCode = _getData.Tables[0].Rows[0][_g.d.ic_qc_lab._unit_code].ToString();
 
                 }
+                else
+                {
+                    // No lab matches: forget the previous lab and its values, and tell the user
+                    // unless the box was simply emptied.
+                    _forgetSelectedLab();
+                    if ((_oldcode ?? "").Trim().Length > 0)
+                    {
+                        MessageBox.Show("Lab number not found : " + _oldcode);
+                    }
+                }
 
             }
         }
